The control bar's layout and animation code repeats itself item by item. SetupControlBarWithBoardSize has a separate hand-written case for each board size from 3 to 6, and every case works out the same centred row of items with its own chain of additions and subtractions. UpdateBarStatus and ShowWrongAnimation repeat the same list of six items and the same "only while active" checks.

Any new size or reordering has to be applied in several places that can drift apart. Layout and animation behaviour should stay exactly as they are today, with each rule stated once.

The bar holds six CharacterControl fields. SetupControlBarWithBoardSize places them along a row at y 1.2. Each of the four switch cases sets positions one item at a time, partly with absolute values like itemMargin / 2 and partly by subtracting or adding itemMargin to the x it just used. The layout is the same in every case. The items always run Japan, Persian, Mayan, Egyptian, Roman, China from left to right, and the first size of them are placed itemMargin apart, centred on x 0.

I checked this against each case. Size 3 puts Japan at -itemMargin, Persian at 0 and Mayan at +itemMargin. Size 4 gives Japan -1.5, Persian -0.5, Mayan 0.5 and Egyptian 1.5 margins. Size 5 gives -2, -1, 0, 1, 2 with Roman last. Size 6 goes from Japan at -2.5 to China at 2.5. Put plainly, item i of n sits at (i - (n - 1) / 2) * itemMargin. The hand-written cases only encode that one formula four times, and the running sums make it hard to see.

The activation rule is also uniform. Japan, Persian and Mayan are never touched by SetActive. Every item past the third that the size reaches gets SetActive(true), and nothing is ever deactivated. Sizes outside 3 to 6 fall through the switch and do nothing.

UpdateBarStatus and ShowWrongAnimation each list the same six items in the same order. Mayan, Persian and Japan are called unconditionally, then Egyptian, Roman and China each sit behind their own activeInHierarchy check. Only the method called on each item differs. Each of these methods is twelve lines of near-identical code.

I want one place that says which items exist and in what left-to-right order, one place that says which items are driven, and a layout that is a loop over that order. I'll add a small private method that returns the six items as a fresh array in bar order. I'll also add a constant for the count of always-shown items, which is 3, since that number is both the smallest accepted size and the index where conditional activation and driving start. A field array filled in Start or Awake would also work, but it would add an ordering dependency. SetupControlBarWithBoardSize might run before Start on this component, and PlayScene adds the component through a builder, so the timing is probably not obvious. Building the array on demand avoids that question, and six references per call cost nothing.

For driving, one method takes a System.Action<CharacterControl>. I fully qualify it because the file only imports UnityEngine, and I don't want a new using that could cause name clashes elsewhere in the class. I considered just looping over the left-to-right array with the "index below three or active" test, but that changes the call order. Today Mayan is driven first, then Persian, then Japan, and only then the optional items. UpdateBarStatus is called from CharacterControl, so an item's update can start the bar's update. I don't want to reason about whether the order of UpdateSpineAnim calls matters. So the helper calls Mayan, Persian and Japan directly in their current order. It then loops from index alwaysShownItemCount to the end of the array, which yields Egyptian, Roman and China in that order, each still behind activeInHierarchy. Both public methods become one-line lambdas through this helper. The three core items still get their calls even if inactive, exactly as now.

For layout, the method first fetches the array and returns early when size is below alwaysShownItemCount or above the array length. That is the existing "3 to 6, else nothing" rule, now tied to the item list rather than to case labels. It then loops i from 0 to size - 1, sets _posVector.x from the centring formula, assigns localPosition, and calls SetActive(true) only when i is at least alwaysShownItemCount. The first three items therefore still never go through SetActive, and the doc comment's note about inactive leftovers after a smaller size stays true. The y of 1.2 and the reuse of _posVector stay as they are.

The order of operations shifts slightly, and I checked it. In the size 4 case today Persian is positioned before Japan. Now Japan is positioned first. Setting localPosition has no side effects on other items, so this does not matter. For the items that get activated, each is still positioned before its own SetActive call, and activation still runs Egyptian, Roman, China. Any OnEnable logic in CharacterControl therefore sees the item already in place, as it does now.

Here are two examples with itemMargin 1.2. For size 5, the old code gives Mayan 0, Persian -1.2, Japan -2.4, Egyptian 1.2, Roman 2.4, and activates Egyptian and Roman. The new loop computes (i - 2) * 1.2 for i = 0..4, which gives -2.4, -1.2, 0, 1.2, 2.4 for Japan, Persian, Mayan, Egyptian, Roman, and activates indices 3 and 4. The layout is the same. For size 4, the old code gives Japan -0.6 - 1.2 = -1.8 and Egyptian 0.6 + 1.2 = 1.8. The new code gives (0 - 1.5) * 1.2 and (3 - 1.5) * 1.2, also -1.8 and 1.8, possibly differing in the last bit of float precision, which is invisible on screen. Size 2 or 7 returns before anything is touched, as the fall-through does today.

Edge cases are few. A negative itemMargin mirrors the row in both versions. A size of exactly the array length places China at the right end. Nothing outside these methods needs to change. PlayScene still adds the component and CharacterControl still calls ControlBarManager.instance.UpdateBarStatus(), and all public names and signatures stay the same.

A test should pin down the positions for each size 3 to 6 against the numbers in the doc comment, within a small tolerance. It should check which items are active after each size and after a smaller size following a larger one. It should check that sizes 2 and 7 leave every transform and active flag untouched. It should check that ShowWrongAnimation reaches inactive core items but skips inactive optional ones.

@@ -15,6 +15,8 @@
 	public CharacterControl JapanItem;
 
 	public float itemMargin = 1.2f;
+	// The first items on the bar are always shown; the rest depend on the board size.
+	const int alwaysShownItemCount = 3;
 	// Use this for initialization
 	void Start () {
 		// Scaling by the GUI screen scale happens once here, so item positions set later are in
@@ -24,35 +26,33 @@
 
 	public void UpdateBarStatus()
 	{
-		MayanItem.UpdateSpineAnim ();
-		PersianItem.UpdateSpineAnim ();
-		JapanItem.UpdateSpineAnim ();
-
-		if (EgyptianItem.gameObject.activeInHierarchy) {
-			EgyptianItem.UpdateSpineAnim ();
-		}
-		if (RomanItem.gameObject.activeInHierarchy) {
-			RomanItem.UpdateSpineAnim ();
-		}
-		if (ChinaItem.gameObject.activeInHierarchy) {
-			ChinaItem.UpdateSpineAnim ();
-		}
+		ForEachShownItem (item => item.UpdateSpineAnim ());
 	}
 
 	public void ShowWrongAnimation()
 	{
-		MayanItem.ShowWrongAnimation ();
-		PersianItem.ShowWrongAnimation ();
-		JapanItem.ShowWrongAnimation ();
+		ForEachShownItem (item => item.ShowWrongAnimation ());
+	}
 
-		if (EgyptianItem.gameObject.activeInHierarchy) {
-			EgyptianItem.ShowWrongAnimation ();
-		}
-		if (RomanItem.gameObject.activeInHierarchy) {
-			RomanItem.ShowWrongAnimation();
-		}
-		if (ChinaItem.gameObject.activeInHierarchy) {
-			ChinaItem.ShowWrongAnimation ();
+	// Items in their order on the bar, from left to right. The first alwaysShownItemCount
+	// of them are always shown.
+	CharacterControl[] ItemsLeftToRight()
+	{
+		return new CharacterControl[] { JapanItem, PersianItem, MayanItem, EgyptianItem, RomanItem, ChinaItem };
+	}
+
+	// Mayan, Persian and Japan are always driven; the other items only while active in the hierarchy.
+	void ForEachShownItem(System.Action<CharacterControl> action)
+	{
+		action (MayanItem);
+		action (PersianItem);
+		action (JapanItem);
+
+		CharacterControl[] items = ItemsLeftToRight ();
+		for (int i = alwaysShownItemCount; i < items.Length; i++) {
+			if (items[i].gameObject.activeInHierarchy) {
+				action (items[i]);
+			}
 		}
 	}
 
@@ -65,57 +65,19 @@
 	/// </summary>
 	public void SetupControlBarWithBoardSize(int size)
 	{
+		CharacterControl[] items = ItemsLeftToRight ();
+		if (size < alwaysShownItemCount || size > items.Length) {
+			return;
+		}
+
 		Vector3 _posVector = Vector3.zero;
 		_posVector.y = 1.2f;
-		switch (size) {
-		case 3:
-			PersianItem.transform.localPosition = _posVector;
-			_posVector.x = itemMargin;
-			MayanItem.transform.localPosition = _posVector;
-			_posVector.x = -1f * itemMargin;
-			JapanItem.transform.localPosition = _posVector;
-			break;
-		case 4:
-			_posVector.x = -1f * itemMargin / 2;
-			PersianItem.transform.localPosition = _posVector;
-			_posVector.x -= itemMargin;
-			JapanItem.transform.localPosition = _posVector;
-			_posVector.x = itemMargin / 2;
-			MayanItem.transform.localPosition = _posVector;
-			_posVector.x += itemMargin;
-			EgyptianItem.transform.localPosition = _posVector;
-			EgyptianItem.gameObject.SetActive (true);
-			break;
-		case 5:
-			MayanItem.transform.localPosition = _posVector;
-			_posVector.x -= itemMargin;
-			PersianItem.transform.localPosition = _posVector;
-			_posVector.x -= itemMargin;
-			JapanItem.transform.localPosition = _posVector;
-			_posVector.x = itemMargin;
-			EgyptianItem.transform.localPosition = _posVector;
-			EgyptianItem.gameObject.SetActive (true);
-			_posVector.x += itemMargin;
-			RomanItem.transform.localPosition = _posVector;
-			RomanItem.gameObject.SetActive (true);
-			break;
-		case 6:
-			_posVector.x = -1f * itemMargin / 2;
-			MayanItem.transform.localPosition = _posVector;
-			_posVector.x -= itemMargin;
-			PersianItem.transform.localPosition = _posVector;
-			_posVector.x -= itemMargin;
-			JapanItem.transform.localPosition = _posVector;
-			_posVector.x = itemMargin / 2;
-			EgyptianItem.transform.localPosition = _posVector;
-			EgyptianItem.gameObject.SetActive (true);
-			_posVector.x += itemMargin;
-			RomanItem.transform.localPosition = _posVector;
-			RomanItem.gameObject.SetActive (true);
-			_posVector.x += itemMargin;
-			ChinaItem.transform.localPosition = _posVector;
-			ChinaItem.gameObject.SetActive (true);
-			break;
+		for (int i = 0; i < size; i++) {
+			_posVector.x = (i - (size - 1) / 2f) * itemMargin;
+			items[i].transform.localPosition = _posVector;
+			if (i >= alwaysShownItemCount) {
+				items[i].gameObject.SetActive (true);
+			}
 		}
 	}
 }
